The time record view mapping always binds every audit column, so each entity query against vw_TimeRecord fetches who created and modified a row and on which device, even in a context that only needs the times. Let whoever creates the mapping choose to leave out the audit columns that are not part of the key. They should then be absent from the model and from the SQL, with their properties left at default values. CreatedDate must stay mapped because it belongs to the key. Creating the mapping without arguments must keep giving the full mapping.

The mapping is all or nothing today. The only constructor takes no arguments, sets the nine-member key, limits CreatedDeviceName and ModifiedDeviceName to 255 characters, points the entity at vw_TimeRecord and binds the columns, down to CreatedByGUID, the device columns and the Modified columns. Entity Framework selects every mapped column when it materialises an entity, so a context that only sums working time still pulls the audit data across for each row. Two of those columns are strings of up to 255 characters, which makes them some of the less useful weight in a large read.

The existing comment beside CreatedDate already marks the natural boundary. CreatedDate is the last member of the composite key, and none of the Created and Modified columns after it take part in the key. That leaves exactly seven columns that can go without touching identity: CreatedByGUID, CreatedDeviceTypeID, CreatedDeviceName, ModifiedDate, ModifiedByGUID, ModifiedDeviceTypeID and ModifiedDeviceName. CreatedDate has to remain, since the key expression names it, and dropping it would also change which rows resolve to the same tracked object.

I want the choice to sit in a constructor argument. The configuration runs entirely at construction, so a property set afterwards would come too late to affect anything. The context setup registers the mapping with new ViewTimeRecordMap(), and that must keep compiling and keep its meaning, so the parameterless constructor stays as a real constructor and passes true. An optional parameter would satisfy that source line too, but it would remove the true parameterless signature, which already compiled callers or anything creating the type by reflection may depend on.

Simply skipping the seven Property calls is not enough. The default conventions discover public scalar properties by themselves and would map them to columns of the same name, so the generated SQL would still select them. They have to be excluded explicitly with Ignore. A second mapping class for a reduced view is another possibility, but it would repeat the key and all the other bindings, and the two copies would then have to be kept in step with the view separately.

The length limits need to move along with the columns. Both HasMaxLength calls currently run near the top, before the table name is set. Left there, they would configure CreatedDeviceName and ModifiedDeviceName as mapped properties even when the same constructor goes on to ignore them. I would rather not have one property both configured and ignored, so the limits go next to the column bindings they belong to. In the full mapping the same two limits and the same seven names are still declared, only later in construction, and their position relative to ToTable carries no meaning.

Take a view row whose ModifiedDeviceName is "Kiosk 4". Under the present lines the entity comes back with ModifiedDeviceName equal to "Kiosk 4", and new ViewTimeRecordMap() still gives that afterwards. With new ViewTimeRecordMap(false), the column is not in the SELECT and the property on the entity is null, while CreatedDate on the same row is filled as before. The other six ignored properties likewise hold the default of their type.

That has a consequence the parameter documentation should spell out. A default value in a reduced context means the column was not read, not that the view returned nothing. A LINQ to Entities query that filters or sorts on an ignored property, say ModifiedDate, fails with a NotSupportedException because the member is not in the model. That is acceptable for an explicit opt-out, and nobody meets it without passing false.

There is also a limit in how Entity Framework caches models. By default it builds the model once per context type and reuses it, so two instances of one context type cannot reliably use different settings unless the cache key distinguishes them. The option therefore suits a separate context type with its own setup, not a switch flipped per query. It also only matters for reading entities; a projection that names its columns already selects only what it asks for.

A test should build a model with each form and inspect the entity type. The parameterless form and true should both contain all seven audit properties, with a maximum length of 255 on the two device names. With false the seven should be absent, while CreatedDate is present and the key still has its nine members. Checking the key in both cases is the most valuable part, because that is what a careless later extension of the ignored set would break.

@@ -3,6 +3,8 @@
  * database view vw_TimeRecord. The constructor sets a nine-property composite key, limits the two
  * device-name strings to 255 characters and binds each property to a column of the same name. The
  * key members and column names here must stay in step with the columns the view actually returns.
+ * A caller can ask for a mapping without the seven audit columns that lie outside the key; those
+ * properties are then ignored instead of bound.
  */
 namespace garsaTra.EntityFramework.Mapping
 {
@@ -12,19 +14,27 @@
     public class ViewTimeRecordMap : EntityTypeConfiguration<ViewTimeRecord>
     {
         /// <summary>
-        /// All mapping is declared in this constructor. Entity Framework needs a key for every
+        /// Maps the view with all of its audit columns.
+        /// </summary>
+        public ViewTimeRecordMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// All mapping is declared through this constructor. Entity Framework needs a key for every
         /// entity, and the view supplies none, so nine properties together serve as the key. Within
         /// a context, view rows that agree on all nine values resolve to the same tracked object.
         /// </summary>
-        public ViewTimeRecordMap()
+        /// <param name="includeAuditColumns">
+        /// False leaves the audit columns outside the key out of the model: they are not selected,
+        /// queries cannot refer to them and their properties keep their default values.
+        /// CreatedDate is a key member and is mapped either way.
+        /// </param>
+        public ViewTimeRecordMap(bool includeAuditColumns)
         {
             // Primary Key
             this.HasKey(t => new { t.TimeRecordGUID, t.TimeRecordTypeID, t.EmployeeGUID, t.Reconciled, t.Status, t.TimeSpanMultiplier, t.PolicyStatus, t.Exported, t.CreatedDate });
-
-            // The 255-character limit becomes part of the model metadata, and Entity Framework
-            // validation checks it before saving.
-            this.Property(t => t.CreatedDeviceName).HasMaxLength(255);
-            this.Property(t => t.ModifiedDeviceName).HasMaxLength(255);
 
             // Table & Column Mappings
             this.ToTable("vw_TimeRecord");
@@ -61,9 +71,23 @@
             this.Property(t => t.TransferSessionGUID).HasColumnName("TransferSessionGUID");
             this.Property(t => t.ActivityGUID).HasColumnName("ActivityGUID");
             this.Property(t => t.SiteGUID).HasColumnName("SiteGUID");
-            // CreatedDate is the last of the nine key members; none of the Created and Modified
-            // audit columns after it are part of the key.
+            // CreatedDate is the last of the nine key members, so it is always mapped; none of the
+            // other Created and Modified audit columns are part of the key.
             this.Property(t => t.CreatedDate).HasColumnName("CreatedDate");
+
+            if (includeAuditColumns)
+                this.MapAuditColumns();
+            else
+                this.IgnoreAuditColumns();
+        }
+
+        private void MapAuditColumns()
+        {
+            // The 255-character limit becomes part of the model metadata, and Entity Framework
+            // validation checks it before saving.
+            this.Property(t => t.CreatedDeviceName).HasMaxLength(255);
+            this.Property(t => t.ModifiedDeviceName).HasMaxLength(255);
+
             this.Property(t => t.CreatedByGUID).HasColumnName("CreatedByGUID");
             this.Property(t => t.CreatedDeviceTypeID).HasColumnName("CreatedDeviceTypeID");
             this.Property(t => t.CreatedDeviceName).HasColumnName("CreatedDeviceName");
@@ -72,5 +96,17 @@
             this.Property(t => t.ModifiedDeviceTypeID).HasColumnName("ModifiedDeviceTypeID");
             this.Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName");
         }
+
+        private void IgnoreAuditColumns()
+        {
+            // Without an explicit Ignore the default conventions would still map these properties.
+            this.Ignore(t => t.CreatedByGUID);
+            this.Ignore(t => t.CreatedDeviceTypeID);
+            this.Ignore(t => t.CreatedDeviceName);
+            this.Ignore(t => t.ModifiedDate);
+            this.Ignore(t => t.ModifiedByGUID);
+            this.Ignore(t => t.ModifiedDeviceTypeID);
+            this.Ignore(t => t.ModifiedDeviceName);
+        }
     }
 }
